Settings for the migration assistant come only from appsettings.json and appsettings.local.json next to the executable. To run against a different database or data folder, someone has to edit one of those shared files and then remember to undo it. That makes running several configurations side by side error-prone. We want a way to load one extra settings file on top of the two standard ones, and have its values win. If that file is named but does not exist, startup should fail with a clear message naming the path. It must not quietly fall back to the defaults. The normal startup with no extra file must behave exactly as today.

Today WczytajUstawienia builds a ConfigurationBuilder with a base path of AppDomain.CurrentDomain.BaseDirectory. It adds appsettings.json and then appsettings.local.json, both optional, and binds the result onto a fresh AppSettings. The only way to change a value such as Baza or KatalogDanych is to edit one of those two files in the application folder. That folder is shared by every run on the machine. There is no per-run layer, so switching between two databases means rewriting appsettings.local.json each time.

I want an optional third layer that the caller names explicitly. WczytajUstawienia gets a parameter, sciezkaDodatkowa, with a default of null. The existing call site in App.xaml.cs passes nothing, so it still compiles and still gets exactly the two-file behaviour. When a path is given, it is added after appsettings.local.json. Because the configuration system lets later sources win key by key, values from the extra file override both standard files. Anything the extra file omits still comes from them or from the AppSettings initializers.

There is an obvious alternative: add a third fixed name next to the others, something like a per-environment file. It still forces edits in the application folder, and it does not let two runs use different settings at the same time. An explicit path covers that case. Environment variables would be another route, but they need a configuration provider the file does not use yet. A JSON file also keeps the same shape as the files people already maintain.

Path resolution needs a decision. The two standard files are resolved against the base directory through SetBasePath. A path that a user types or passes on a command line is naturally meant relative to the current working directory. So I run it through Path.GetFullPath, which resolves against the working directory and yields a rooted path. AddJsonFile with a rooted path sets up its own file provider for that file's folder, so the SetBasePath call does not redirect it.

The extra file is required when named. A missing file is almost certainly a typo, and silently loading defaults would send the run against whatever database the standard files point to. I check File.Exists on the full path myself and throw FileNotFoundException with a message containing that path, before the configuration is built. I also register the file with optional: false, so a file deleted between the check and the build still fails rather than being skipped. A null, empty or whitespace-only argument counts as "no extra file", so a caller forwarding an absent option gets today's behaviour. A file that exists but holds invalid JSON fails in Build() with the configuration library's own error, and that is acceptable.

Take an example. The working directory is C:\Praca, appsettings.local.json sets Baza to "Firma1", and the call is WczytajUstawienia("przebieg.json"), where C:\Praca\przebieg.json sets only Baza to "Firma2". Today that call does not exist, and the result has Baza "Firma1". With the new code, Baza is "Firma2", and Serwer stays at "(local)" unless one of the files sets it. With WczytajUstawienia("brak.json") and no such file, a FileNotFoundException names C:\Praca\brak.json. It comes from WczytajUstawienia itself, before Zbuduj runs, so the later failure on a blank Baza cannot hide it.

Zbuduj does not change. It still receives an AppSettings instance and registers it as is. The comments need updating so they stay true. The file header says settings are read from layered JSON, and it should mention the optional third layer. The summary on WczytajUstawienia lists the layers and should name the extra file and its required-when-given rule. The binding comment says "absent from both files", which becomes "absent from every layer". The comment on the builder should also say where a relative extra path is resolved.

Tests should pin down five cases. A call without an argument matches the current result. An extra file's key overrides the same key from appsettings.local.json while other keys are kept. A relative path resolves against the working directory rather than the base directory. A missing extra file throws FileNotFoundException whose FileName is the full path. A whitespace argument should behave as if none were passed.

@@ -1,5 +1,6 @@
 /*
- * Reads layered JSON settings into an AppSettings object, then builds a generic host whose
+ * Reads layered JSON settings (two standard files plus an optional caller-named file that wins
+ * over both) into an AppSettings object, then builds a generic host whose
  * container receives that object and every application service. Zbuduj calls Polaczenia(), which
  * throws InvalidOperationException when Baza is blank. Because that call sits inside
  * ConfigureServices, the failure surfaces from Build(), so a database must be chosen before the
@@ -22,21 +23,39 @@
     {
         /// <summary>
         /// Ustawienia z kolejnych warstw (ostatnia wygrywa): <c>appsettings.json</c> →
-        /// <c>appsettings.local.json</c>; oba pliki opcjonalne.
+        /// <c>appsettings.local.json</c> → plik wskazany w <paramref name="sciezkaDodatkowa"/>;
+        /// oba pliki standardowe opcjonalne, plik dodatkowy musi istnieć, jeśli go podano.
         /// </summary>
-        public static AppSettings WczytajUstawienia()
+        /// <param name="sciezkaDodatkowa">
+        /// Ścieżka do dodatkowego pliku JSON (względna wobec bieżącego katalogu roboczego)
+        /// albo <c>null</c>/pusty tekst, gdy brak dodatkowej warstwy.
+        /// </param>
+        public static AppSettings WczytajUstawienia(string sciezkaDodatkowa = null)
         {
-            // The files are resolved against the application's base directory, not the current
-            // working directory. Keys in appsettings.local.json override the same keys in
+            // The standard files are resolved against the application's base directory, not the
+            // current working directory. Keys in appsettings.local.json override the same keys in
             // appsettings.json.
-            IConfigurationRoot konfiguracja = new ConfigurationBuilder()
+            IConfigurationBuilder budowniczy = new ConfigurationBuilder()
                 .SetBasePath(AppDomain.CurrentDomain.BaseDirectory)
                 .AddJsonFile("appsettings.json", optional: true)
-                .AddJsonFile("appsettings.local.json", optional: true)
-                .Build();
+                .AddJsonFile("appsettings.local.json", optional: true);
+            if (!string.IsNullOrWhiteSpace(sciezkaDodatkowa))
+            {
+                // The extra file is resolved against the current working directory, as a user
+                // passing it on the command line expects, and overrides both standard files.
+                // Naming a file that does not exist is an error rather than a silent fallback.
+                string pelnaSciezka = Path.GetFullPath(sciezkaDodatkowa);
+                if (!File.Exists(pelnaSciezka))
+                {
+                    throw new FileNotFoundException(
+                        "Nie znaleziono wskazanego pliku ustawień: " + pelnaSciezka, pelnaSciezka);
+                }
+                budowniczy.AddJsonFile(pelnaSciezka, optional: false);
+            }
+            IConfigurationRoot konfiguracja = budowniczy.Build();
             var ustawienia = new AppSettings();
             // Binding matches configuration keys to properties by name. Properties absent from
-            // both files keep their initializers, for example Serwer stays "(local)" and
+            // every layer keep their initializers, for example Serwer stays "(local)" and
             // MaksRekordowAnalizy stays 5000.
             konfiguracja.Bind(ustawienia);
             return ustawienia;
